Once a user's info has been looked up by SID, the store keeps returning that snapshot until somebody invalidates it. If the user record changes without an invalidation, for instance from another process, a long-running host serves the old data indefinitely.

Let a host set a maximum age for cached user info. A lookup that finds an older snapshot should fetch the user again, and concurrent callers should still share a single build. A zero or negative age should be rejected when the store is constructed. Hosts that configure nothing must keep today's behaviour, with their existing registrations unchanged.

The cache maps a SID to a `Lazy<UserInfo?>`, and `TryGetUserInfoBySid` reads it through a single `GetOrAdd` call. Whatever snapshot is stored under the key is returned, however old it is. The stored value carries no time, so the lookup has nothing by which it could judge age. The comment beside the call says as much: the entry built with the first caller's session stands until it is invalidated.

That is fine when every change to a user goes through code that remembers to call `Invalidate`. It does not hold when the record is changed by another process or straight in the database, because nothing in this process then knows that it should drop the entry. The program registers the store as a singleton for `IUserStore`, so the dictionary lives as long as the host does, and so does a stale snapshot.

The setting has to reach the store without disturbing those registrations, which name only the two types and leave construction to the container. An optional last constructor parameter does that: the container falls back to the default value when no `UserStoreOptions` is registered, and passes the instance when one is. I prefer a small options class to a bare `TimeSpan?` parameter, since a bare time span is awkward to register and says nothing about its meaning. A new method on the store would help less, because consumers probably hold the interface and would need it declared there too. A timer that clears the whole dictionary is also possible, but it would throw away fresh entries along with old ones and give the store something to dispose.

For the age I store a `CacheEntry` with the lazy snapshot and the `Environment.TickCount64` value taken when the entry is created. That clock is monotonic, so a change to the system time cannot keep an entry alive or kill it early. Creation comes just before the build, so the data is never older than the recorded age suggests. The check happens on read: if a lifetime is set and the entry has reached it, the entry is removed and the existing `GetOrAdd` makes a new one.

Take a lifetime of ten minutes and a snapshot cached at minute zero. A lookup at minute twelve returns the old snapshot under the present lines. Under the new ones, 720000 elapsed milliseconds are compared with 600000, the entry goes, and the user is read again. At minute nine, 540000 is below the limit and the cached snapshot is returned. With no options the first condition fails at once and the lookup goes straight to `GetOrAdd`, as it does now.

Concurrency needs two precautions. Two threads may both see the same expired entry, and removing by key alone would let the slower one delete the replacement the faster one has just stored. Removing the exact key and value pair avoids that. The other case is a build that takes longer than the lifetime: without the `IsValueCreated` test, callers arriving after the lifetime has passed would discard it and start their own, losing the shared build. An entry that has not produced a value is therefore never aged out by this rule.

One consequence deserves attention. After expiry the user must be read again, so if the database is unavailable at that moment the lookup probably fails where the old snapshot would have been returned. That is the price of a bounded age, and another reason to leave it off by default. A rebuild also uses the session of the caller that triggers it, so the comment about ignored sessions has to mention expiry. A zero or negative lifetime would make every finished entry expired, which is surely a mistake, so the constructor throws `ArgumentOutOfRangeException`.

Tests should pin down that a store built with the two existing arguments keeps returning the same `UserInfo` instance, and that a short lifetime yields a new instance reflecting a changed record once it has passed. They should also cover several threads hitting an expired entry together and receiving one shared new instance, and the constructor refusing `TimeSpan.Zero` and a negative value.

@@ -4,7 +4,8 @@
  * through the same SID cache. Both paths use the caller's session, then Session.Current, and
  * otherwise open their own session, activating it and opening a transaction when needed and
  * disposing only what they created. Cached entries include deleted users, and includeDeleted is
- * applied on read. Invalidate drops one entry or all of them, so the next lookup rebuilds.
+ * applied on read. Invalidate drops one entry or all of them, so the next lookup rebuilds. With a
+ * lifetime set in UserStoreOptions, a lookup also rebuilds an entry that has grown too old.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -20,14 +21,26 @@
     /// Storing Lazy values lets concurrent callers for one SID share a single build. GetOrAdd may
     /// create extra Lazy objects, but only the stored one is ever evaluated.
     /// </summary>
-    private readonly ConcurrentDictionary<string, Lazy<UserInfo?>> userInfoBySid = new();
+    private readonly ConcurrentDictionary<string, CacheEntry> userInfoBySid = new();
     private readonly IDomainResolver domainResolver;
     private readonly ILocalizationService<LocalizationResources> localizationService;
-
-    public UserStore(IDomainResolver domainResolver, ILocalizationService<LocalizationResources> localizationService)
-    {
+    private readonly TimeSpan? userInfoLifetime;
+
+    /// <summary>
+    /// CreatedAt is an Environment.TickCount64 value, so changes to the system clock do not affect
+    /// the age of an entry.
+    /// </summary>
+    private sealed record CacheEntry(Lazy<UserInfo?> Snapshot, long CreatedAt);
+
+    public UserStore(IDomainResolver domainResolver, ILocalizationService<LocalizationResources> localizationService, UserStoreOptions? options = null)
+    {
+        if (options?.UserInfoLifetime is { } lifetime && lifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), lifetime, "UserInfoLifetime must be greater than zero.");
+        }
         this.domainResolver = domainResolver;
         this.localizationService = localizationService;
+        userInfoLifetime = options?.UserInfoLifetime;
     }
 
     public IQueryable<T> GetUsersQuery<T>(bool includeDeleted = false) where T : User
@@ -81,9 +94,20 @@
         // A null or empty SID throws instead of returning false.
         ArgumentException.ThrowIfNullOrEmpty(userSid);
 
+        // An entry still being built never counts as expired, so its callers keep sharing it.
+        if (userInfoLifetime is { } lifetime
+            && userInfoBySid.TryGetValue(userSid, out var entry)
+            && entry.Snapshot.IsValueCreated
+            && Environment.TickCount64 - entry.CreatedAt >= lifetime.TotalMilliseconds)
+        {
+            // Removes only this very entry, not a newer one another thread has stored meanwhile.
+            userInfoBySid.TryRemove(KeyValuePair.Create(userSid, entry));
+        }
+
         // The cache key is the SID alone, so only the first caller's externalSession is used to
-        // build the entry. Later callers' sessions are ignored until the entry is invalidated.
-        userInfo = userInfoBySid.GetOrAdd(userSid, key => BuildLazyUserInfo(key, externalSession)).Value;
+        // build the entry. Later callers' sessions are ignored until the entry is invalidated or
+        // expires.
+        userInfo = userInfoBySid.GetOrAdd(userSid, key => new CacheEntry(BuildLazyUserInfo(key, externalSession), Environment.TickCount64)).Snapshot.Value;
         if (userInfo is null)
         {
             return false;
@@ -215,3 +239,11 @@
         }, isThreadSafe: true);
     }
 }
+
+public sealed class UserStoreOptions
+{
+    /// <summary>
+    /// Maximum age of a cached UserInfo. When null, entries stay until they are invalidated.
+    /// </summary>
+    public TimeSpan? UserInfoLifetime { get; init; }
+}
